The pooling test only ever uses one prefab and returns one object to the pool at a time. A pool that handed a returned shell out for a different prefab, or that kept only the last returned object, would still pass it. I want the tests to also require that pooled objects stay with their own prefab and that every returned object is reused before a new one is made.

Today `APooledObjectIsReusedAndAForeignOneDestroyed` creates a single prefab, "Shell". It instantiates one object from it, hands that object back with `GameObjectPool.DestroyObject`, and checks that the next `Instantiate` returns the same, reactivated object at the given position. The instantiate after that gives something new. It then checks that an object the pool never made is really destroyed after a frame.

That pins down the simplest cycle of one object and one prefab. Two behaviours the game almost certainly depends on stay unchecked. Say the pool kept one free list for everything. A shell returned at the end of a shot would then come back when a different prefab is asked for. That is a wrong object that only looks right until something reads its components. Or say the pool remembered only the most recently returned object. Returning two shells and asking for two would then make one new object and leak the other shell, still inactive. The existing test passes under both faults because it never has two prefabs and never holds more than one returned object.

I would rather add a separate test than stretch the existing one. The existing one reads as a story about reuse and foreign objects, and mixing in a second prefab would blur what it pins down. The new test builds two prefabs, "Shell" and "Bullet". It makes two shells and returns both, then asks for a bullet. Under the single-list fault that call gives back one of the shells. Under a correct pool it gives back neither, so I assert `NotSame` against both. Next it asks for two shells. The order a pool hands pooled objects back in is its own business, whether stack or queue. So I check membership in a `HashSet<GameObject>` of the two returned shells rather than exact identity per call. I also check that the two are distinct and active again. A third shell request must then be something outside that set, because the pool is empty for that prefab by then. The existing test shows the same for a single object.

For an example, take shells a and b that are both returned. A request for a bullet must give an object that is neither a nor b. Two shell requests must give {a, b} in either order, and a third must give a new object. With only one free slot, the second shell request would give a new object, and `Assert.Contains` would fail on it.

Last, one frame runs and the test checks that neither a nor b has been destroyed and that `PlayerHost.Exceptions` is empty. This matters because the foreign-object case shows that `DestroyObject` can defer a real destroy to the next frame. Pooled objects must not be caught by that. No new import is needed, since `System.Collections.Generic` is already in use. Nothing in the existing tests changes.

@@ -163,6 +163,37 @@
 			GameObjectPool.DestroyObject(foreign);
 			PlayerHost.Run(0.1f);
 			Assert.True(foreign == null);
+		}
+
+		[Fact]
+		public void PooledObjectsStayWithTheirPrefabAndEachReturnedOneIsReused()
+		{
+			GameObject shell = new GameObject("Shell");
+			GameObject bullet = new GameObject("Bullet");
+			GameObject a = GameObjectPool.Instantiate(shell);
+			GameObject b = GameObjectPool.Instantiate(shell);
+			GameObjectPool.DestroyObject(a);
+			GameObjectPool.DestroyObject(b);
+
+			// A returned shell is no bullet: another prefab gets an object of its own.
+			GameObject fresh = GameObjectPool.Instantiate(bullet);
+			Assert.NotSame(a, fresh);
+			Assert.NotSame(b, fresh);
+
+			// Both returned shells come back, in whatever order, before a new one is made.
+			HashSet<GameObject> returned = new HashSet<GameObject> { a, b };
+			GameObject first = GameObjectPool.Instantiate(shell);
+			GameObject second = GameObjectPool.Instantiate(shell);
+			Assert.NotSame(first, second);
+			Assert.Contains(first, returned);
+			Assert.Contains(second, returned);
+			Assert.True(first.activeSelf && second.activeSelf);
+			Assert.DoesNotContain(GameObjectPool.Instantiate(shell), returned);
+
+			// What the pool made is not destroyed when a frame passes.
+			PlayerHost.Run(0.1f);
+			Assert.False(a == null || b == null);
+			Assert.Empty(PlayerHost.Exceptions);
 		}
 
 		static object Await(LoadOperation op)
